The two stream valve packet layouts each spell out the same per-valve serialization: the rule that pads or drops a missing time slot, the initial position and prelaunch bytes, and the turn-off and waiting times scaled by 60. A correction to any of these has to be made twice, and a missed copy would leave the two packets disagreeing about the same valve settings. Each shared rule should be stated once, so that each layout shows only what is particular to it: field order, time width and time scale. The bytes on the wire and the values read back must stay exactly as they are.

Both Serialize methods walk the valves and handle four time slots each, and both carry the same branch inside that loop. If the slot index is at or past Times.Length, they write a zero and discard whatever is read; otherwise they scale the stored value on the way out and divide it on the way in. The base layout does this with AsUInt16 and a factor of 60, the other with AsUInt32 and a factor of 600. Only the width and the factor differ, yet the padding rule is written out in full in each.

The rest of the valve is duplicated more plainly. The InitialPosition and Prelaunch calls are identical in the two layouts, and so are the TurnOffTime and WaitingTime calls, down to the factor of 60 in both directions. If someone adjusts one copy and overlooks the other, both methods still compile and the mismatch appears only in the data exchanged. That is the reason to act, more than the line count.

The layouts do genuinely differ in order. The base one finishes a first loop over all valves before a second loop writes the turn-off and waiting times, and the comment there says the loops must stay in that order. The other layout writes those two times straight after each valve's position bytes. So I cannot fold everything into one shared per-valve routine. What can be shared is two smaller pieces: the pair of position bytes, and the pair of delays. Each Serialize then calls them at the point its own layout requires.

I make those pieces protected static methods on StreamValvePacket, SerializePositions and SerializeDelays. StreamValvePacketEx already derives from it, so it can call them without any new type, and static fits because they need only the wrapper and the valve. The call order inside each helper is the order both layouts use today: initial position before prelaunch, turn-off before waiting. The lambdas move over unchanged, so the wrapper methods receive the same kinds of delegates as now.

For the time slots I considered one helper taking the scale and a choice between AsUInt16 and AsUInt32. It would need either a flag or a delegate parameter for the write call, and it would hide the two facts that distinguish the layouts. I prefer to put the missing-slot rule on StreamValve itself, as GetTimeOrZero and SetTimeIfPresent. Each loop keeps a single visible call with its own width and factor. I keep both accessors internal, since they serve serialization and need not widen the public surface of the valve.

Take a valve whose Times is a two-element array holding 1.5 and 2. Under the present lines the base layout supplies 90, 120, 0, 0 for the four slots, and the other layout supplies 900, 1200, 0, 0. Under the new lines the first two slots compute the same products, and the last two compute 0 * 60 or 0 * 600, which is still zero. Each slot still makes exactly one wrapper call of the same width, so later fields keep their offsets.

Reading works the same way in reverse. A base value of 90 in the first slot is divided by 60 and stored as 1.5, as today, and a value arriving for the third slot of that short array is dropped by SetTimeIfPresent instead of by an empty lambda. The division stays in the lambda, with the same operand and divisor. SetTimeIfPresent writes to the array element directly and does not go through the Times setter, so it raises no "Times" notification, just as the present element assignment raises none.

One small shift is in when the length is checked. Today it happens before the wrapper is called; afterwards it happens when the wrapper runs the delegate. For an ordinary array that makes no difference unless Times is replaced between the two moments, and the delegates are probably run during the call. The setter accepts null without complaint, and a null array would still fail once a delegate touches it, so I add no guard there; that would be a separate decision.

Nothing outside has to move. Instrument constructs both packets through their parameterless constructors and sets Ignore on them, while StreamValveEx takes a StreamValvePacket, indexes StreamValves and subscribes to Updated; none of that depends on how the fields are written. The ReaderWrapper check after the loops stays in each method, because it is short and marks the end of that layout's read. The worked example of 2.5 becoming 150 moves to the shared delay helper, where it now speaks for both layouts.

Tests should pin the wire format, not the helpers. For each layout I would fill the valves with distinct values, write them, and compare the whole byte sequence with a fixed expectation, so that swapped fields or a merged loop would show. A second case should use a Times array shorter than four, checking the zero padding on write and that a read with nonzero values in the missing slots leaves the array's length alone and the following fields correct. An array longer than four is worth including too, since only the first four entries take part.

@@ -68,25 +68,16 @@
                 for (Int32 i = 0; i < 4; i++)
                 {
                     var time = i;
-                    // A slot past the end of the array is written as zero and its read value is
-                    // dropped, the same as in ValvePacket.
-                    if (time >= valve.Times.Length)
-                        wrapper.AsUInt16(() => 0, d => { });
-                    else
-                        wrapper.AsUInt16(() => valve.Times[time] * 60, d => valve.Times[time] = d / 60);
-                }
-                wrapper.AsByte(() => valve.InitialPosition, obj => valve.InitialPosition = obj);
-                wrapper.AsByte(() => valve.Prelaunch, obj => valve.Prelaunch = obj);
+                    wrapper.AsUInt16(() => valve.GetTimeOrZero(time) * 60, d => valve.SetTimeIfPresent(time, d / 60));
+                }
+                SerializePositions(wrapper, valve);
             }
 
             // Turn-off and waiting times follow only after all six first blocks, so the two loops
             // must stay in this order; merging them would change the layout.
             foreach (var valve in StreamValves)
             {
-                //min => second
-                wrapper.AsUInt16(() => valve.TurnOffTime * 60, d => valve.TurnOffTime = d / 60);
-                // Same scaling by 60: a WaitingTime of 2.5 becomes 150 on the wire.
-                wrapper.AsUInt16(() => valve.WaitingTime * 60, d => valve.WaitingTime = d / 60);
+                SerializeDelays(wrapper, valve);
             }
 
             if (wrapper is ReaderWrapper)
@@ -102,6 +93,26 @@
         protected void RaiseUpdated()
         {
             PacketHelper.RaiseUpdated(Updated, this);
+        }
+
+        /// <summary>
+        /// Initial position, then prelaunch, through AsByte in both layouts.
+        /// </summary>
+        protected static void SerializePositions(Wrapper wrapper, StreamValve valve)
+        {
+            wrapper.AsByte(() => valve.InitialPosition, obj => valve.InitialPosition = obj);
+            wrapper.AsByte(() => valve.Prelaunch, obj => valve.Prelaunch = obj);
+        }
+
+        /// <summary>
+        /// Turn-off time, then waiting time, as 16-bit values scaled by 60 in both layouts: a
+        /// WaitingTime of 2.5 becomes 150 on the wire.
+        /// </summary>
+        protected static void SerializeDelays(Wrapper wrapper, StreamValve valve)
+        {
+            //min => second
+            wrapper.AsUInt16(() => valve.TurnOffTime * 60, d => valve.TurnOffTime = d / 60);
+            wrapper.AsUInt16(() => valve.WaitingTime * 60, d => valve.WaitingTime = d / 60);
         }
 
         #region Events
@@ -181,6 +192,23 @@
                     _times = value;
                     OnPropertyChanged("Times");
                 }
+            }
+
+            /// <summary>
+            /// A slot past the end of Times is written as zero, the same as in ValvePacket.
+            /// </summary>
+            internal Double GetTimeOrZero(Int32 index)
+            {
+                return index < _times.Length ? _times[index] : 0;
+            }
+
+            /// <summary>
+            /// A value read for a slot past the end of Times is dropped.
+            /// </summary>
+            internal void SetTimeIfPresent(Int32 index, Double value)
+            {
+                if (index < _times.Length)
+                    _times[index] = value;
             }
 
             /// <summary>
@@ -255,17 +283,10 @@
                 for (Int32 j = 0; j < 4; j++)
                 {
                     var time = j;
-                    if (time >= valve.Times.Length)
-                        wrapper.AsUInt32(() => 0, d => { });
-                    else
-                        wrapper.AsUInt32(() => valve.Times[time] * (600), d => valve.Times[time] = d / (600));
-                }
-                wrapper.AsByte(() => valve.InitialPosition, obj => valve.InitialPosition = obj);
-                wrapper.AsByte(() => valve.Prelaunch, obj => valve.Prelaunch = obj);
-
-                //min => second
-                wrapper.AsUInt16(() => valve.TurnOffTime * 60, d => valve.TurnOffTime = d / 60);
-                wrapper.AsUInt16(() => valve.WaitingTime * 60, d => valve.WaitingTime = d / 60);
+                    wrapper.AsUInt32(() => valve.GetTimeOrZero(time) * 600, d => valve.SetTimeIfPresent(time, d / 600));
+                }
+                SerializePositions(wrapper, valve);
+                SerializeDelays(wrapper, valve);
             }
 
             if (wrapper is ReaderWrapper)
